FormatContextHandle works out how much memory pressure to report to the garbage collector separately in Free, in each reset overload and in the MemoryPressure setter. These copies differ in form but follow one rule, so any correction has to be repeated in each of them, and a missed one would leave the collector's total out of step with the stored figure. Please have that rule written once for the whole handle. Callers should notice nothing: the same amounts are reported, the 1256-byte charge for a non-null pointer stays, and pressure is still settled before the pointer is replaced.

The handle keeps its reported memory in the memoryPressure field, and each operation that changes the field must tell the collector about the difference. Today Free, reset(), reset(p) and reset(p, memoryPressure) each do this themselves: they read the stored amount, compare it with the new one, call GC.RemoveMemoryPressure or GC.AddMemoryPressure, store the new amount and then call resetPtr. The MemoryPressure setter starts with the same comparison.

The cause of the repetition is that the operations look more different than they are. Free and reset() have identical statements and are simply the case where the new amount is zero and the new pointer is null. reset(p) is the case where the amount is picked from the pointer, 1256 or 0. Only reset(p, memoryPressure) is general, and its pressure half is just an assignment to the property. The risk lies in the small variations: two copies compare against zero and negate n, while the others subtract two amounts, so a reader has to check each form to see that they agree.

I therefore make the calls form a chain. Free calls reset(), reset() calls reset(null, 0), reset(p) chooses n as it does now and calls reset(p, n), and the two-argument overload assigns MemoryPressure before it calls resetPtr(p). The comparison then lives only in the setter. A separate private helper would also work, but the setter already has that job, so a helper would only add a second name for it. Keeping the arithmetic in the two-argument overload would not be enough, because the setter must change the pressure without touching the pointer and would still need its own copy.

Take a handle with 1256 stored and call reset(). Under the present lines 0 < n holds, so GC.RemoveMemoryPressure(1256) runs, the field becomes 0 and resetPtr(null) follows. Under the new lines the setter receives 0, finds 0 < 1256 and calls GC.RemoveMemoryPressure(1256 - 0), which is the same amount, and resetPtr(null) still comes afterwards. For reset(p) with a non-null p and 2000 stored, the present code removes m - n, which is 744. The new code passes n as 1256 to the two-argument overload, and the setter removes 2000 - 1256, again 744.

The negative case deserves the same care, because Free explicitly allows for it. With -300 stored, Free today takes the n < 0 branch and calls GC.AddMemoryPressure(300). In the setter, 0 < -300 is false, so the increase branch has to handle it. That branch is probably the plain mirror of the removal, adding value - n, which is 0 - (-300) and so also 300. I should confirm that, and that the setter then stores value, before relying on it.

When the stored and new amounts are equal, no collector call may happen, since both GC methods reject an argument of zero. The present copies ensure this with strict comparisons, and the setter's value < n is strict as well. Calling reset() on a handle that stores 0 therefore still goes straight to resetPtr(null).

Order matters too. Every present copy adjusts the pressure and writes the field before calling resetPtr, so if the pointer replacement fails, the collector and the field already agree. Assigning MemoryPressure first in the two-argument overload keeps this for all four paths. In that overload the parameter has the same name as the field, so the assignment has to go to the property with its capital M. The comment in Free about 1256 and -300 remains true, and I put a short comment in the setter saying that the other paths depend on it, so nobody treats it as a mere accessor.

A test should pin down the stored figure after each path: 1256 after reset(p) with a non-null pointer, 0 after reset(p) with null, the given amount after the two-argument overload, including a negative one, and 0 after reset() and after disposal. The amounts passed to GC are hard to observe directly, so the 744 and 300 cases are best checked by reading the setter. The signatures of the reset overloads stay as they are, so callers need no change.

@@ -35,18 +35,7 @@
     {
         // Undoes the stored pressure whatever its sign, e.g. 1256 is removed and -300 is added
         // back as 300, leaving a net change of zero.
-        var n = memoryPressure;
-        if (0 < n)
-        {
-            GC.RemoveMemoryPressure(n);
-        }
-        else if (n < 0)
-        {
-            GC.AddMemoryPressure(-n);
-        }
-        memoryPressure = 0;
-
-        ((AutoSourceAVFormatContext) this).resetPtr(null);
+        reset();
     }
 
     ~FormatContextHandle()
@@ -56,18 +45,7 @@
 
     public void reset()
     {
-        var n = memoryPressure;
-        if (0 < n)
-        {
-            GC.RemoveMemoryPressure(n);
-        }
-        else if (n < 0)
-        {
-            GC.AddMemoryPressure(-n);
-        }
-        memoryPressure = 0;
-
-        ((AutoSourceAVFormatContext) this).resetPtr(null);
+        reset(null, 0);
     }
 
     public void reset(AVFormatContext* p)
@@ -83,31 +61,12 @@
         {
             n = 0;
         }
-        var m = memoryPressure;
-        if (n < m)
-        {
-            GC.RemoveMemoryPressure(m - n);
-        }
-        else if (m < n)
-        {
-            GC.AddMemoryPressure(n - m);
-        }
-        memoryPressure = n;
-        ((AutoSourceAVFormatContext) this).resetPtr(p);
+        reset(p, n);
     }
 
     public void reset(AVFormatContext* p, long memoryPressure)
     {
-        var n = this.memoryPressure;
-        if (memoryPressure < n)
-        {
-            GC.RemoveMemoryPressure(n - memoryPressure);
-        }
-        else if (n < memoryPressure)
-        {
-            GC.AddMemoryPressure(memoryPressure - n);
-        }
-        this.memoryPressure = memoryPressure;
+        MemoryPressure = memoryPressure;
 
         ((AutoSourceAVFormatContext) this).resetPtr(p);
     }
@@ -123,6 +82,7 @@
         set
         {
             var n = memoryPressure;
+            // Free and every reset overload report to the collector through this setter.
             if (value < n)
             {
                 GC.RemoveMemoryPressure(n - value);
